A scheduled task can repeat every so many seconds, minutes, hours, days or weeks, but not every month or every year. An interval with either of those periods gets no next run, just like a one-time task that is already done. Monthly reports and yearly clean-ups can only be approximated in days, and that drifts away from the intended date.

Please let tasks repeat by "month" and by "year", following the calendar from the start time. A start day that a shorter month lacks should fall on that month's last day. Existing intervals must keep their times.

GetNextTime chooses what to do by the name of the period. The last repeating name it knows is "week", which becomes a TimeSpan of seven days times Every. Any name after that reaches the default branch, which returns DateTimeHelper.ZERO_TIME. The method's own comment uses that value for a "once" task that runs no more, so an interval of "month" or "year" silently means "never". The comment on Period agrees with this: its list ends at "week".

The gap exists because every repeating period here is a fixed length of time. The final line divides the ticks since the start by the ticks of the period, adds one and multiplies back. That is exact for an hour or a week, but a month has no single length in ticks, and neither does a year. Adding two more TimeSpan values to the switch would therefore give wrong dates.

A thirty-day period shows how wrong. With a start of 2024-01-31 at 03:00, the next run would be 2024-03-01 at 03:00, so February gets no run at all, and later runs wander through the month. Someone who wants a monthly report means the same day each month, so the steps have to be calendar months. DateTime.AddMonths in the standard library does this, including the step back to the last day of a shorter month.

I give the calendar periods a small private method, GetNextCalendarTime, which takes the start time, the step in months and the time to count from. A year is twelve months, so "year" passes MONTHS_PER_YEAR times Every and needs no second algorithm. The two new cases return straight from the switch, as unknown names already do, so the tick arithmetic for the fixed-length periods stays exactly as it is.

Inside the method I first find how many calendar months lie between the month of the start and the month of now, looking only at year and month. Dividing by the step and dropping the remainder gives the last planned run whose month is not later than the current one. That run may still lie ahead within the current month. If it does, it is the answer, since every earlier run falls in an earlier month. If it does not, one more step lands in a later month and is the first run after now.

Each candidate is counted from the original start time, never from the previous run. This matters for the short months. If I added one month to the last run, a task that starts on the 31st would move to the 29th in February 2024 and never return to the 31st. Counted from the start, it returns to the 31st in March. The comment already describes the times as start plus n times every periods, so this also keeps to the existing rule.

Take "month;2024-01-31T03:00:00;1" with now at 2024-02-10 12:00. Today the period matches no case and the result is ZERO_TIME. With the new case, one month has elapsed, the candidate is 2024-02-29 03:00, and as that is still ahead it is returned. When now is exactly 2024-02-29 03:00, the candidate is not later than now, so the next step gives 2024-03-31 03:00. The comparison has to treat equality as past, otherwise a run that starts on the dot would be scheduled for the same moment again.

A larger step works the same way. For "month;2024-01-15T08:00:00;3" and now at 2024-05-01 00:00, four months have elapsed, which holds one full step of three. The candidate 2024-04-15 08:00 is past, so the answer is 2024-07-15 08:00. For "year;2024-02-29T00:00:00;1" and now at 2025-03-01 00:00, thirteen months hold one step of twelve, the candidate 2025-02-28 is past, and the result is 2026-02-28. In 2028 the run is back on 29 February.

Two edge cases need a guard before the division. A start time that lies ahead is itself the next run, which the comment on GetNextTime promises for every interval. A step of zero or less would divide by zero or walk backwards, so I return the start time there too; the fixed-length path also has a branch that returns the start time before its division. An absurdly large Every is not treated specially: AddMonths throws when it leaves the range of dates, and I see no sensible date to invent in its place.

The encoded text needs no new part. Period, start time and count already say everything a calendar interval requires, so stored intervals keep their meaning and their shape. I decided against a separate setting for the day of the month, because the start time already carries one, and a second source could contradict it. The only visible difference is for intervals that say "month" or "year", which now get a real time instead of ZERO_TIME.

The known callers are safe. The newsletter code schedules an issue with a "once" interval, and the executor passes the start of the run both as the last start and as now, then stores the result as the task's next run time. That second call is the one that makes the equality case real rather than theoretical. Any screen that offers a choice of periods probably has its own list and would have to be checked separately before users can pick the new ones there.

The comments change with the behaviour: Period names the two new values, StartTime says that it also sets the day for them, Every gives an example of a count of months, and GetNextTime explains the short-month rule. Tests should pin down the clamp to 29 February followed by the return to 31 March, a run that starts exactly on time, a step of three months, a leap-day year, a start in the future, and a count of zero. The present hourly, five-minute and one-time checks should pass untouched.

@@ -12,6 +12,8 @@
     public static class SchedulingHelper
     {
         private const string DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
+
+        private const int MONTHS_PER_YEAR = 12;
 
 
         /// <summary>
@@ -55,6 +57,8 @@
         /// Time of the next run: the interval's start time while it lies ahead, else the first of the times
         /// start + n * every periods after now. A task run "once" runs at its start time if it has not run
         /// yet, and then no more (ZERO_TIME).
+        /// Months and years are counted by the calendar: a run keeps the day and the time of day of the
+        /// start time, and falls on the last day of a month that is too short for that day.
         /// </summary>
         /// <param name="interval">Encoded interval</param>
         /// <param name="lastStart">Start of the task's last run, DateTime.MinValue if it has not run yet</param>
@@ -87,6 +91,10 @@
                 case "week":
                     period = TimeSpan.FromDays(7 * ti.Every);
                     break;
+                case "month":
+                    return GetNextCalendarTime(ti.StartTime, ti.Every, now);
+                case "year":
+                    return GetNextCalendarTime(ti.StartTime, MONTHS_PER_YEAR * ti.Every, now);
                 default:
                     return DateTimeHelper.ZERO_TIME;
             }
@@ -96,6 +104,38 @@
                 return ti.StartTime;
             }
             return ti.StartTime.AddTicks(((now - ti.StartTime).Ticks / period.Ticks + 1) * period.Ticks);
+        }
+
+
+        /// <summary>
+        /// Time of the next run of a task that repeats by the calendar: the start time while it lies ahead,
+        /// else the first of the times start + n * months after now.
+        /// </summary>
+        /// <remarks>
+        /// Every time is counted from the start time, not from the run before it, so that a task of the 31st
+        /// comes back to the 31st after a shorter month.
+        /// </remarks>
+        /// <param name="startTime">Time of the first run</param>
+        /// <param name="months">Number of months between two runs</param>
+        /// <param name="now">The time to count from</param>
+        private static DateTime GetNextCalendarTime(DateTime startTime, int months, DateTime now)
+        {
+            if ((startTime > now) || (months <= 0))
+            {
+                return startTime;
+            }
+
+            // The last run whose month is not later than the month of now
+            int elapsedMonths = (now.Year - startTime.Year) * MONTHS_PER_YEAR + now.Month - startTime.Month;
+            int runs = elapsedMonths / months;
+            DateTime next = startTime.AddMonths(runs * months);
+
+            // It can still lie ahead within the current month, otherwise the run after it is the next one
+            if (next <= now)
+            {
+                next = startTime.AddMonths((runs + 1) * months);
+            }
+            return next;
         }
     }
 
@@ -107,19 +147,20 @@
     public class TaskInterval
     {
         /// <summary>
-        /// "once", "second", "minute", "hour", "day" or "week".
+        /// "once", "second", "minute", "hour", "day", "week", "month" or "year".
         /// </summary>
         public string Period { get; set; }
 
 
         /// <summary>
-        /// Time of the first run.
+        /// Time of the first run. For "month" and "year" it also sets the day of the later runs; a month
+        /// without that day has its run on its last day.
         /// </summary>
         public DateTime StartTime { get; set; }
 
 
         /// <summary>
-        /// Number of periods between two runs.
+        /// Number of periods between two runs (such as 3 with "month" for a run every quarter).
         /// </summary>
         public int Every { get; set; } = 1;
     }
